The fit-or-split prompt for a newly added timeline row hides its sub-caption but keeps its full window height, leaving an empty strip between the white panel and the controls below. The dialog should shrink to fit, so both variants look equally tidy.

In the timeline-row case the constructor subtracts the sub-caption's height from panel1 and then hides the label. That closes the gap inside the panel, because its bottom-anchored links and footnote move up, as the comment there says. The form itself is never resized, though. The panel's bottom edge rises while everything below it stays where it was, so the blank space is not removed, only moved from inside the panel to underneath it.

The designed sub-caption height is 30 pixels. With AddedTimelineRow, the present lines make the panel 30 pixels shorter and the form 0 pixels shorter, which leaves 30 extra pixels of bare form background above the Cancel button and the check box. If the form's client height drops by those 30 pixels instead, the panel loses the same 30 through its top and bottom anchoring, and the links still move up as they do now. The controls below follow the form's bottom edge, so the original spacing returns. With AddedActivityGroup the sub-caption is shown and nothing is resized. The timeline input helper opens the prompt with that reason, so it gets the same window as before.

I could keep the panel subtraction and shift the lower controls by hand, but that duplicates what anchoring already does. Shrinking both the panel and the form explicitly would be wrong, since the panel would lose the height twice. Resizing only the form is enough. I want hiding the label and reclaiming its space to sit together in one small private method, with the anchoring explained there, so the switch case goes back to choosing captions. The amount still comes from the label's own height, not a literal 30, so a redesigned label keeps working.

A test should construct the prompt with each reason and compare client heights: the timeline-row form should be shorter by exactly the sub-caption's height, and the distance from the panel's bottom to the Cancel button should match in both. The width should be the same too.

@@ -62,11 +62,8 @@
 					cmdSplitToNewPage.Text = StringCache.Instance["TimelineTLFitToPageSplitButtonMain"];
 					cmdSplitToNewPage.Description  = StringCache.Instance["TimelineTLFitToPageSplitButtonExtra"];
 
-					// The panel is anchored top and bottom, so shrinking it by the hidden
-					// sub-caption's height (30 pixels as designed) pulls its bottom-anchored links
-					// and footnote up and leaves no blank gap.
-					panel1.Height -= lblSubCaption.Height;
-					lblSubCaption.Visible = false;
+					// This wording has no sub-caption.
+					CollapseSubCaption();
 
 					lblCaption.Text = StringCache.Instance["TimelineTLFitToPageCaption"];
 					this.Text = StringCache.Instance["TimelineTLFitToPageTitle"];
@@ -94,6 +91,17 @@
 		/// With no reason given, the dialog uses the activity-group wording.
 		/// </summary>
 		public FitRowOnPagePrompt() : this(ePromptReason.AddedActivityGroup) {
+		}
+
+		/// <summary>
+		/// Hides the sub-caption and takes its height (30 pixels as designed) out of the whole
+		/// dialog. Only the form is resized: the panel is anchored top and bottom, so it shrinks by
+		/// the same amount and pulls its bottom-anchored links and footnote up. The Cancel button
+		/// and the "always do this" box follow the form's bottom edge and stay just below the panel.
+		/// </summary>
+		private void CollapseSubCaption() {
+			lblSubCaption.Visible = false;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - lblSubCaption.Height);
 		}
 
 		public new DialogResult ShowDialog() {
